Right now, if a single frame passes without finger tracking data, the fingers jump back to the button-driven pose for that frame. Tracking often drops a frame or two when a hand is partly hidden or moving fast, so the fingers flicker between the tracked pose and the button pose. Tracked fingers should stay on their last tracked pose through short gaps and only return to button control once tracking has really stopped for a moment. A gap that begins while tracking is working should not be noticeable in the hand.

UpdateCurlsPrefix decides each frame whether tracked curls replace the button-driven UpdateCurls. It lets the original run when there is no feature or when forceFist is set. Otherwise it maps the hand string to 0 or 1 and asks feature.TryGetCurls for that hand. If TryGetCurls returns false, the prefix returns true straight away, and the original button code runs for that frame. So the outcome is decided one frame at a time, with nothing carried over from earlier frames.

That is the cause of the flicker. Optical hand tracking is not continuous. A frame with no data for a hand is normal when fingers are occluded or the hand moves quickly. With the present lines, one missing frame hands control to the button logic. That logic probably writes a very different pose, for example open fingers when no grip is held. The next frame, when data returns, the Lerp in the prefix starts again from that button pose. Smoothing does not hide this. The smoothing pulls toward the new target, and for that one frame the target is the button pose rather than the tracked one.

Here is an example with smoothing 0.5. The index finger sits at a tracked curl of 1.0 at time 10.000. At 10.011 no data arrives. Today the prefix returns true, the button code runs, and if it sets the curl to 0.0 the finger snaps open. At 10.022 data returns with 1.0, and the Lerp gives 0.5, then 0.75, then 0.875. What should be a steady fist visibly opens and closes again. I want the finger to stay at 1.0 through that gap.

The fix is to remember, per hand, the last curls that tracking delivered and the time they arrived. When TryGetCurls fails but the last data is recent enough, the prefix keeps using it. A fixed hold window of 0.2 seconds is long enough to bridge the usual one- or two-frame drops, even at low frame rates. It is short enough that real loss of tracking, such as a hand leaving the cameras' view, returns the fingers to buttons with little delay. I make it a named constant in this class. The other settings live on Patcher, and this change only touches this class.

I put the lookup in a small helper next to the prefix. The prefix then keeps its current shape: it still returns true when there are no curls to use. The helper returns true with fresh curls, true with held curls, or false. I considered holding the last value by simply not touching the fields, returning false without writing anything. That would freeze the fingers where they are, but the smoothing would stall mid-transition. Feeding the held target through the same Lerp keeps the motion consistent: a finger that was still closing keeps closing toward the last tracked value.

For time I use Time.unscaledTime instead of Time.time. If the game changes timeScale, for instance to pause, scaled time could stand still, and a held pose would never expire. Unscaled time keeps the window at real seconds. I store the last arrival time per hand in a two-element float array indexed by the same 0 and 1 the prefix already computes. The held curls live in a two-element jagged array that stays null until a hand has produced data. A null entry means "never tracked", so there is no need for a sentinel time, and the very first frames cannot pick up a zero-filled pose.

The held curls are copied, not kept by reference. I do not know whether HandTrackingFeature hands out a fresh array each time or reuses one buffer. If it reuses a buffer, keeping a reference would mean the held values could be overwritten by whatever the feature writes into it later. Copying with Array.Copy into a per-hand buffer avoids that. The buffer is allocated only when it is missing or the length changes, so there is no allocation per frame. If the feature ever returned fewer than five values, the loop over fingerFields would index past the end. That already happens today, and the existing catch handles it the same way.

The catch block sets feature to null so later calls fall back at the first check. Since the helper is only reached when feature is non-null, stale held curls are harmless there. However, AddFeature creates a new feature if InitializeScripts runs again after the loader list loses it. Curls from a failed run should not leak into the new one, even for 0.2 seconds. So the catch block also clears the held curls. forceFist needs nothing extra. It returns before the helper, and once it is released, a held pose is only used if real data arrived within the last 0.2 seconds, which is the behaviour I want anyway.

With the change, the earlier example plays out differently. At 10.011 the helper sees no data, but 10.011 minus 10.000 is 0.011, within 0.2. The held 1.0 is used, the Lerp keeps the finger at 1.0, and the prefix returns false. If instead no data arrives until 10.25, then at that frame 0.25 exceeds 0.2. The helper returns false and the button code runs, exactly as it does today for every missing frame.

The loggedActive message stays tied to the first successful frame. It sits after the helper call, and the helper can only return held curls after at least one real delivery, so the message still means data has arrived. The messages in Apply and AddFeature do not change.

Two comments have to follow the behaviour. The file header says the prefix overrides UpdateCurls with tracked curls, and I extend it to mention the brief hold across gaps. The summary on UpdateCurlsPrefix lists "no tracking data arrived this frame" as a reason to run the original. After the change that is no longer true, so it has to say the data is missing for longer than the hold window.

A test should pin down three cases for one hand. With fresh data, those curls are used. With a gap shorter than the window, the last fresh curls are used and the original is skipped. With a gap longer than the window, the original runs. It should also check that a hand that has never reported data falls back at once. It should check that after the catch path runs, a new feature does not start from the old held values. Finally, it should check that the held copy is unaffected when the feature later mutates the array it returned.

@@ -3,8 +3,10 @@
  * reflection. Apply always adds a postfix that can switch OpenXR to multi-pass rendering. When
  * finger tracking is enabled, it also resolves private loader, settings and finger-curler fields.
  * It then adds a postfix that registers HandTrackingFeature and a prefix that overrides
- * UpdateCurls with tracked curls. The static FieldInfo members must be filled before either patch
- * runs, and the order of steps inside Apply ensures this.
+ * UpdateCurls with tracked curls, holding the last tracked curls for a short time when tracking
+ * drops out so that brief gaps do not snap the fingers to the button pose. The static FieldInfo
+ * members must be filled before either patch runs, and the order of steps inside Apply ensures
+ * this.
  */
 using System;
 using System.Linq;
@@ -99,7 +101,7 @@
         /// <summary>
         /// Returning false skips the original UpdateCurls. Returning true lets the button-driven
         /// code run, which happens when there is no feature, when the hand is forced into a fist,
-        /// or when no tracking data arrived this frame.
+        /// or when no tracking data has arrived for longer than HoldSeconds.
         /// </summary>
         private static bool UpdateCurlsPrefix(object __instance)
         {
@@ -112,7 +114,7 @@
 
                 // "L" selects hand 0, and any other value is treated as the right hand.
                 int hand = (string)handField.GetValue(__instance) == "L" ? 0 : 1;
-                if (!feature.TryGetCurls(hand, out float[] curls))
+                if (!TryGetTrackedOrHeldCurls(hand, out float[] curls))
                 {
                     return true;
                 }
@@ -142,8 +144,43 @@
                 // Clearing the feature makes every later call return true at the first check, so
                 // one failure switches to buttons for the rest of the run.
                 feature = null;
+                // A feature created later must not start from curls held before the failure.
+                Array.Clear(heldCurls, 0, heldCurls.Length);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Gives this frame's tracked curls for the hand, or the last tracked curls if they arrived
+        /// no more than HoldSeconds ago. Tracking often misses a frame or two while a hand is
+        /// partly hidden, and without the hold the fingers would jump to the button pose for those
+        /// frames. The last curls are copied because the feature may reuse the array it returns.
+        /// </summary>
+        private static bool TryGetTrackedOrHeldCurls(int hand, out float[] curls)
+        {
+            // Unscaled time keeps the hold in real seconds even if the game changes timeScale.
+            float now = Time.unscaledTime;
+            if (feature.TryGetCurls(hand, out float[] tracked))
+            {
+                if (heldCurls[hand] == null || heldCurls[hand].Length != tracked.Length)
+                {
+                    heldCurls[hand] = new float[tracked.Length];
+                }
+                Array.Copy(tracked, heldCurls[hand], tracked.Length);
+                lastTrackedTime[hand] = now;
+                curls = tracked;
+                return true;
+            }
+
+            // A null entry means this hand has never been tracked, so there is nothing to hold.
+            if (heldCurls[hand] != null && now - lastTrackedTime[hand] <= HoldSeconds)
+            {
+                curls = heldCurls[hand];
+                return true;
+            }
+
+            curls = null;
+            return false;
         }
 
         /// <summary>
@@ -158,5 +195,15 @@
         private static FieldInfo thumbCurlField;
         private static HandTrackingFeature feature;
         private static bool loggedActive;
+
+        /// <summary>
+        /// How long, in real seconds, the last tracked curls stay in use after tracking stops
+        /// delivering data for a hand. Longer gaps hand the fingers back to the buttons.
+        /// </summary>
+        private const float HoldSeconds = 0.2f;
+
+        // Indexed by hand, 0 for left and 1 for right, as in UpdateCurlsPrefix.
+        private static readonly float[][] heldCurls = new float[2][];
+        private static readonly float[] lastTrackedTime = new float[2];
     }
 }
